The board temperature stats hand out every sensor reading as raw text, so anyone checking for overheating must parse and compare five strings. Callers should be able to ask the object for its highest reading as a number, with no value when no sensor reports a number.

The readings sit in private string fields such as ambientTemp and frontTemp, and the comment above them says they hold attribute text exactly as read, with no parsing into numbers. So the question this object is most likely to be asked, how hot the board is at its hottest point, falls to each caller. That is easy to get wrong: comparing text puts "9.0" above "24.5", and parsing with the machine's culture can read "24.5" as 245 where the dot groups thousands.

I add a GetHighestTemp method that parses the five readings with the invariant culture and returns the largest. The string fields stay as they are, because null or unparsed text still means something to a reader of the raw values. Changing the existing properties to numbers would break callers that take strings. I also prefer a method to another property: a Get cmdlet resolves this class, and an extra property would probably appear in its output. The result is a nullable decimal, which keeps the digits as reported and has no NaN that could upset the comparison.

With an ambient reading of "24.5", a front reading of "9.0" and the other three null, a caller today gets two strings and three nulls; the new method gives 24.5. With "not-applicable" in all five, today's strings look like any other value, while the method gives null, so a missing measurement cannot pass for zero degrees. Readings below zero also work, since the first number found is accepted whatever its sign: "-5" alone gives -5.

A test should pin down the 24.5 against 9.0 case, a mix of numeric and non-numeric readings, all readings absent, a lone negative one, and the same result under a culture with a decimal comma. The method computes on each call and stores nothing, so it cannot go stale after a load. The field comment has to change too, since its claim that no parsing happens would no longer hold.

@@ -7,6 +7,7 @@
  * children. MakeRn returns the fixed relative name "temp-stats".
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Each field holds raw attribute text exactly as read, or null until LoadFromXml meets
-        /// that attribute; no parsing into numbers takes place.
+        /// that attribute. Only GetHighestTemp parses the readings into numbers, and it leaves
+        /// the fields as they are.
         /// </summary>
         private string ambientTemp;
         private string childAction;
@@ -91,6 +93,23 @@
             get {
                 return this.timeCollected;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest of the five temperature readings, or null when none of them is a
+        /// number. Readings that are missing or not numeric are left out.
+        /// </summary>
+        public decimal? GetHighestTemp() {
+            string[] readings = new string[] { this.ambientTemp, this.frontTemp, this.ioh1Temp, this.ioh2Temp, this.rearTemp };
+            decimal? highest = null;
+            foreach (string reading in readings) {
+                decimal value;
+                if (decimal.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && (!highest.HasValue || (value > highest.Value))) {
+                    highest = value;
+                }
+            }
+            return highest;
         }
 
         #endregion
